Reading a monthly or yearly summary fails outright when the row's number column is NULL or blank. FromReaderMonthly throws on a missing ExtraB and FromReaderYearly throws on a missing ExtraA, so one incomplete summary row aborts the whole read. Such a row should still load, with its number left at the default of a new object. Numeric values should be read exactly as they are today.

Both summary readers fill the integer Number with Convert.ToInt32 straight from the column. FromReaderMonthly uses ExtraB and FromReaderYearly uses ExtraA. Convert.ToInt32 on DBNull.Value throws InvalidCastException, and on an empty string it throws FormatException. The existing comments already admit this: every row is said to need a usable ExtraB or ExtraA. These are generic Extra columns, so nothing in the schema guarantees they are filled. A summary row written before the number was stored, or with an empty value, is probably common. The readers are called in loops elsewhere in the class, such as items.Add(FromReaderYearly(results)), so one such row makes the whole monthly or yearly listing fail, not just that one entry.

The file already has a pattern for optional values. FromReaderMoney checks each optional date column against DBNull.Value and assigns it only when present, so the property keeps the value a new Money starts with. I want the same behaviour for Number. A blank string should count as missing too, because it holds no number and today fails just like NULL.

I considered int.TryParse on the column's ToString, which would also absorb non-numeric text. I rejected it because it quietly changes results for values that work today. A stored real such as 7.5 goes through Convert.ToInt32 as a double and rounds to 8, while TryParse on "7.5" would fail and fall back to the default. Keeping Convert.ToInt32 for every value that is present leaves integers, numeric strings and reals exactly as they are. Only the NULL and blank cases change. Non-numeric text such as "abc" still throws, which is honest: that is corrupt data, not a missing value.

Some examples. For a Monthly row with ExtraB stored as the integer 7, both the present and the new lines give Number 7. For a Monthly row with ExtraB NULL, the present lines throw InvalidCastException and the read ends. The new lines skip the assignment and Number keeps its initial value, probably 0 for a plain int property. A Yearly row with ExtraA set to the empty string throws FormatException today and leaves Number unset after the change. MonthNum still comes from ExtraA through ToString and is untouched. All other fields of both summaries are read as before.

I read the column once into a local so the indexer is not hit twice, and test it against DBNull.Value before string.IsNullOrWhiteSpace on its ToString. The comments in both methods that say the row needs a usable value become false, so I rewrite them to describe the new rule. A test should cover four cases for each reader: NULL, empty or whitespace, an integer, and a numeric string. The first two should load with the default Number and the others should keep their converted value. A row with non-numeric text should still raise an exception.

@@ -103,10 +103,15 @@
             mon.Trades = r["Trades"].ToString();
             mon.Winrate = r["Winrate"].ToString();
             // ExtraA becomes the MonthNum text and ExtraB the integer Number. Convert.ToInt32
-            // accepts a stored integer or a numeric string such as "7", but throws on NULL or
-            // non-numeric text, so every Monthly row needs a usable ExtraB.
+            // accepts a stored integer or a numeric string such as "7". A NULL or blank ExtraB is
+            // skipped like the optional dates in FromReaderMoney, so Number keeps the value a new
+            // Monthly starts with instead of failing the whole read. Non-numeric text still throws.
             mon.MonthNum = r["ExtraA"].ToString();
-            mon.Number = Convert.ToInt32(r["ExtraB"]);
+            object number = r["ExtraB"];
+            if (number != DBNull.Value && !string.IsNullOrWhiteSpace(number.ToString()))
+            {
+                mon.Number = Convert.ToInt32(number);
+            }
 
             return mon;
         }
@@ -131,9 +136,14 @@
             yea.Trades = r["Trades"].ToString();
             yea.Winrate = r["Winrate"].ToString();
 
-            // Number comes from ExtraA here, not ExtraB as in Monthly. It goes through
-            // Convert.ToInt32, so NULL or non-numeric text in ExtraA throws.
-            yea.Number = Convert.ToInt32(r["ExtraA"]);
+            // Number comes from ExtraA here, not ExtraB as in Monthly. As there, a NULL or blank
+            // ExtraA leaves Number at the value a new Yearly starts with, while any other value
+            // goes through Convert.ToInt32, so non-numeric text still throws.
+            object number = r["ExtraA"];
+            if (number != DBNull.Value && !string.IsNullOrWhiteSpace(number.ToString()))
+            {
+                yea.Number = Convert.ToInt32(number);
+            }
 
             return yea;
         }
